The item page should show only what the player still holds. Today an item pushed or refreshed with a count of zero or less still gets a visible card, so a used-up item stays in the bag. A refresh that brings fewer counts than items fails partway and leaves the grid incomplete. Items without a positive count should not appear, and a card already on display should go away when its count drops to zero. Items with no count at all should be left out, with the rest still shown. Clicking an emptied slot should report nothing.

The page trusts the counts it is given. AddItem rejects an index that has no ItemInfo, but it never looks at number before it takes the code and starts to search for a unit. Whatever the count is, the method runs on to the end, where the sprites of the chosen unit are made active and the grid is repositioned. By its own summary the count then lands in the child labels, so a count of zero becomes a card that reads "0".

The refresh path has a second gap. It empties the page with clearFromUI and then walks itemIndexes to its full Count, reading itemNumbers at the same position. The summary states that itemNumbers must be at least as long, but nothing enforces it. When it is shorter, the read throws after the old content has gone and only some of the cards are back, which is the worst moment to stop.

Take a refresh with itemIndexes 4, 7 and itemNumbers 2, 0, both indexes known. Under the present lines AddItem(4, 2) and AddItem(7, 0) both go through, and the bag shows two cards, one for something the player does not have. With the new lines the second call sees that number is not positive, finds no slot showing that code because the page was just cleared, and returns. Only item 4 is on display.

Now take itemIndexes 4, 7, 9 with itemNumbers 2, 5. At present the first two cards are placed and the third pass throws an ArgumentOutOfRangeException on itemNumbers[2]. If the loop stops at the shorter of the two lengths, it makes two passes and returns normally. Item 9 has no known count, so leaving it out matches how I treat an item that is not held. Showing it with an invented count would be a guess, and the click handler would then probably contradict it.

The check belongs in AddItem and not only in refresh, because the panel also pushes single items through its add event. Filtering in refresh alone would keep zeros out of a full rebuild but not out of a push. A bare early return in AddItem is not enough either: if item 4 is on display with 2 and a push says 0, returning without touching the grid would leave the old card with the stale 2. So a count of zero or less has to empty any slot that shows the code, and I put that in removeItem.

For emptying a slot the file already has a convention. When the scan meets a later sprite with the same code, it sets the sprite name to "card" and deactivates the object, and AddItem accepts a sprite named "card" as free. I reuse exactly that pair of steps through a small emptySlot helper, called both from the scan and from removeItem, so there is one definition of what an emptied slot is. Destroying the unit is the alternative, but destruction waits until the end of the frame and needs the empty-name trick described in the clearFromUI summary. Resetting the slot leaves the unit ready for the next item.

One consequence is that the emptied unit stays in the grid. Its place is probably blank until another item takes it or a refresh rebuilds the page. I accept that, since duplicates cleared by the scan already leave units in the same state. I do not call Reposition on removal, because no unit is added or taken out of the grid.

The click handler needs a matching adjustment. It ignores a sprite with an empty name but not one named "card". Once a single push can empty a slot that was clickable a moment before, a click already under way could probably still arrive, and the handler would look up an item for "card" and pass that name to the subscribers. Treating "card" like the empty name closes this, and clicks on real codes pass the condition as before.

Positive counts are unaffected: they skip the new branch and reach the same scan and the same fill. If one refresh lists an index twice, the last entry still wins, so a positive count followed by zero ends with no card. Game02 exposes the page as a public field, and the tests set itemGrid and prefabItem on it directly; none of those members change, and the new methods are private.

Tests should pin down a refresh with a zero among positive counts, a refresh with fewer counts than indexes, and a push of zero for an item on display, after which no active sprite carries its code. A further push of a positive count should bring the card back in a reused slot with one unit fewer than a fresh instantiation would give. Finally, a click sent to an emptied slot should not raise onClickItemHandler. A negative count deserves one case too, since the condition covers it together with zero.

@@ -71,13 +71,15 @@
         }
 
         /// <summary>
-        /// Pairs each index with the number at the same position, so itemNumbers must be at least
-        /// as long as itemIndexes.
+        /// Pairs each index with the number at the same position. When the lists differ in length,
+        /// only the positions present in both are shown; an index without a number has no known
+        /// count and is left out.
         /// </summary>
         private void refresh(List<int> itemIndexes, List<int> itemNumbers)
         {
             this.clearFromUI();
-            for (int i = 0; i < itemIndexes.Count; i++)
+            int count = Math.Min(itemIndexes.Count, itemNumbers.Count);
+            for (int i = 0; i < count; i++)
             {
                 this.AddItem(itemIndexes[i], itemNumbers[i]);
             }
@@ -89,6 +91,8 @@
         /// hidden, so a card appears only once. The click listener is attached only when the chosen
         /// slot was empty or newly created. Every sprite of the chosen unit then gets the code, the
         /// item name as its object name, and the count in its child labels.
+        /// A number of zero or less means the item is no longer held: every slot that shows it is
+        /// emptied and no slot is filled.
         /// </summary>
         private void AddItem(int index, int number)
         {
@@ -98,6 +102,11 @@
                 return;
             }
             string code = itemInfo.code;
+            if (number <= 0)
+            {
+                this.removeItem(code);
+                return;
+            }
             bool flag = false;
             GameObject gameObject = null;
             foreach (Transform transform in this.itemGrid.transform)
@@ -107,8 +116,7 @@
                     UISprite component = transform2.gameObject.GetComponent<UISprite>();
                     if (gameObject != null && component != null && component.spriteName == code)
                     {
-                        component.spriteName = "card";
-                        component.gameObject.SetActive(false);
+                        this.emptySlot(component);
                     }
                     if (gameObject == null && component != null && (component.spriteName == code || component.spriteName.Equals("card")))
                     {
@@ -145,6 +153,34 @@
                 component2.gameObject.SetActive(true);
             }
             this.itemGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Empties every slot that shows this code. The units stay in the grid, so AddItem can
+        /// reuse them for the next item.
+        /// </summary>
+        private void removeItem(string code)
+        {
+            foreach (Transform transform in this.itemGrid.transform)
+            {
+                foreach (Transform transform2 in transform.gameObject.transform)
+                {
+                    UISprite component = transform2.gameObject.GetComponent<UISprite>();
+                    if (component != null && component.spriteName == code)
+                    {
+                        this.emptySlot(component);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot as free for AddItem and hides it.
+        /// </summary>
+        private void emptySlot(UISprite slot)
+        {
+            slot.spriteName = "card";
+            slot.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -179,7 +215,8 @@
         }
 
         /// <summary>
-        /// Ignores slots with an empty sprite name; otherwise it looks up the held count by the
+        /// Ignores slots with an empty sprite name and empty "card" slots, which a click may still
+        /// reach just after their item was removed; otherwise it looks up the held count by the
         /// sprite's item index and passes both to the subscribers.
         /// </summary>
         private void onClickItem(GameObject go)
@@ -193,7 +230,7 @@
             {
                 return;
             }
-            if (component.spriteName.Equals(string.Empty))
+            if (component.spriteName.Equals(string.Empty) || component.spriteName.Equals("card"))
             {
                 return;
             }
